The chunked asset-list lookups are tested with a single size of 85 assets. That reaches into the second block of eighty, but it never lands exactly on a boundary. Nothing checks a list of 80 (exactly one full chunk), 81 (a chunk plus one), 160 or 161 (a third chunk), or a single asset. The status lookups are also only checked with all-or-nothing results, never one item in a later chunk that differs from the rest.

The suite should cover these boundary sizes for ID, label, version and status lookups, so that off-by-one mistakes in the chunking show up.

The list test in this file, `AssetListsWorkInChunksOfEighty`, builds 85 assets in a loop, creates them with `CreateAssets` and then runs the ID-based list kinds over them. Its comments say why 85 was picked: five more than the chunk size of eighty, so that the label put on index 81 and the version mismatch at index 82 can only be found if the second chunk is queried. That is a good probe of one thing, whether a second chunk is looked at at all. It says nothing about where the chunks are cut.

An off-by-one in chunking rarely shows at 85. It shows at 80, where a wrong split may issue an empty second query or drop the eightieth ID. It shows at 81, where the lone item of the second chunk is the one at risk. It shows at 160 and 161, where a third chunk appears. It also shows at the degenerate size of one. None of these sizes is run today. A lookup that loses the last ID whenever the count is an exact multiple of eighty would pass the present test untouched.

The status lookups have a second gap. After `SetState(AssetStatus.published)` the test asserts that `assetIdsStatus` finds all 85 published and none saved. Both answers are uniform, so a status query that ignored the second chunk would still return 80 published instead of 85 and fail. But a query that only ever looked at the second chunk, or mixed them up, is not distinguished as sharply as it could be. One asset in the second chunk moved to a different status gives a result of exactly one known ID. That pins the behaviour much more tightly.

The natural shape for the boundary cases is an xUnit theory over the total count, with `InlineData` rows for 1, 79, 80, 81, 160 and 161. `Xunit` is already imported, and `Theory` and `InlineData` come from the same library as `Fact`. xUnit builds a new class instance per theory row as well as per fact, as the comment on `server` already notes. So each row gets its own GUID, and `new AssetDataList(server)` sees only that row's assets. That is what lets the theory assert exact counts against the per-server list.

Writing six separate facts is the alternative, and it would copy the same body six times. Making the existing 85-item test loop over sizes is the other alternative, but it would bury the specific 81/82 probes and its duplicate-ID case among generic checks. I would rather leave that test as a focused scenario and add the theory beside it.

Both tests need to build N fresh assets and to pull the IDs out of a list in order. The existing test does the first with an inline loop and the second with `Enumerable.Range(0, 85).Select(...)`. I am moving these into two small private helpers next to `Load`. `NewAssets(prefix, count)` returns an `AssetDataList` of `NewAsset(prefix + i + "-")` items. `IdsOf(list)` returns the IDs of a list's items by index. The existing test then calls `NewAssets("bulk", 85)`, which gives exactly the names the loop gave before, and `IdsOf(created)`. By that point the duplicate at index 85 has already been removed with `RemoveAt(85)`, so `IdsOf` yields the same 85 IDs as the old `Range(0, 85)` expression. None of the existing assertions changes.

The theory body walks the same lookups as the 85-item test, but anchors every probe to the ends of the list rather than to fixed indexes. That way each row puts the probe at the edge that matters for that size. It first checks that every created item has `Error == ""` and that the server list holds `total` rows. It then checks that `assetIds` returns the IDs in the order passed, the same guarantee the existing test asserts for 85.

For labels it marks the first and the last asset "edge" and expects exactly those IDs back from `assetIdsLabel`. With one asset, first and last are the same object. So the expected set is built with `Distinct()`, and `UpdateLabel` is simply called twice on that one asset. The existing tests never assert the order of a label list, so I compare both sides after an ordinal sort rather than assume one.

For versions every entry asks for "1" except the last, which asks for "9". The expected count is therefore `total - 1`. The last index is always the one that decides whether the final chunk was read.

For status, the theory publishes all assets through `SetState` and expects `total` successes with empty messages. It then moves the last asset back with `UpdateState(AssetStatus.saved)`. After that, `assetIdsStatus` for saved must return exactly the last ID, and for published must return `total - 1`. The theory ends with `RemoveAssets` and an empty server list, as the existing test does.

To make the examples concrete: at `total = 80`, today nothing runs at all. With the theory, ids holds 80 entries, and indexes 0 and 79 carry the label. `versions[79]` is "9", so the version lookup must give 79, and the saved lookup must give ids[79] alone. If the chunking mishandled an exact multiple and dropped the last ID, the label lookup would return one ID instead of two and the version count would still be 79. But the saved lookup would return nothing, and the `assetIds` order check would come back one short.

At `total = 161`, index 160 sits alone after two full blocks of eighty. The label lookup must return ids[0] and ids[160], the version count must be 160, and the saved lookup must return ids[160] only. At `total = 1` the expected label set is just ids[0], the version count is 0, and the published count after the change is 0.

In the existing 85-item test I also add the mixed-status probe. Right after the "none saved" assertion, created[83] is moved to saved. The saved lookup must then return exactly ids[83], and the published count must drop to 84. Index 83 lies in the second chunk, next to the 81 and 82 probes already there. The later "Data too long" checks and `onServer.RemoveAssets()` are unaffected, since they do not depend on status.

The theory does not repeat the duplicate-ID or column-length checks. Those do not vary with list size and are already covered once. The file's opening comment describes the list test by its 85 assets, so I extend it with a sentence about the boundary theory and what it probes. That keeps the header true of what the file contains.

@@ -4,7 +4,10 @@
  * its own GUID, used as client ID, name suffix and storage path, so per-server lookups and name
  * searches see only that test's rows. The record tests follow one asset from creation through
  * updates, state changes and revisions to removal. The list test creates 85 assets, five more than
- * the chunk size its name gives, so lookups of items at 81 and 82 reach past the first eighty.
+ * the chunk size its name gives, so lookups of items at 81 and 82 reach past the first eighty, and
+ * an asset at 83 moved back to saved must be the only one found under that status. A theory then
+ * repeats the list lookups at 1, 79, 80, 81, 160 and 161 assets, probing the first and last item
+ * each time, so that a cut one off at any multiple of eighty loses or repeats an ID.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,27 @@
             AssetData asset = new AssetData();
             asset.AssetDataFromAssetID(id);
             return asset;
+        }
+
+        /// <summary>
+        /// Builds count new assets named prefix + index + "-", ready to be stored by CreateAssets.
+        /// </summary>
+        private AssetDataList NewAssets(string prefix, int count)
+        {
+            AssetDataList assets = new AssetDataList();
+            for (int i = 0; i < count; i++)
+            {
+                assets.Add(NewAsset(prefix + i + "-"));
+            }
+            return assets;
+        }
+
+        /// <summary>
+        /// The IDs of a list's items, in the list's own order.
+        /// </summary>
+        private static string[] IdsOf(AssetDataList list)
+        {
+            return Enumerable.Range(0, list.Count).Select(i => ((AssetData)list[i]).ID).ToArray();
         }
 
         [Fact]
@@ -171,11 +195,7 @@
         [Fact]
         public void AssetListsWorkInChunksOfEighty()
         {
-            AssetDataList created = new AssetDataList();
-            for (int i = 0; i < 85; i++)
-            {
-                created.Add(NewAsset("bulk" + i + "-"));
-            }
+            AssetDataList created = NewAssets("bulk", 85);
             // An item reusing the first ID fails on its own: CreateAssets gives it a non-empty
             // Error and blanks its Name, while the 85 others get "".
             AssetData duplicate = NewAsset("duplicate");
@@ -192,7 +212,7 @@
             AssetDataList onServer = new AssetDataList(server);
             Assert.Equal(85, onServer.Count);
             Assert.Equal("news/sports/", ((AssetData)onServer[0]).PubFolderPath);
-            string[] ids = Enumerable.Range(0, 85).Select(i => ((AssetData)created[i]).ID).ToArray();
+            string[] ids = IdsOf(created);
             AssetData fifth = (AssetData)onServer[5];
             // IndexOf finds the same item by ID or by name, and gives -1 for a name no item has.
             Assert.Equal(5, onServer.IndexOf(fifth.ID, enFindType.id));
@@ -219,11 +239,65 @@
             Assert.Equal(85, results.Count(r => r.Succeeded && r.ErrorMessage == ""));
             Assert.Equal(85, new AssetDataList(enAssetListType.assetIdsStatus, ids, AssetStatus.published).Count);
             Assert.Empty(new AssetDataList(enAssetListType.assetIdsStatus, ids, AssetStatus.saved).ToArray());
+            // Index 83, in the second chunk, is moved back to saved; it alone is then found under
+            // saved, and the published list drops to 84.
+            ((AssetData)created[83]).UpdateState(AssetStatus.saved);
+            Assert.Equal(new[] { ids[83] }, IdsOf(new AssetDataList(enAssetListType.assetIdsStatus, ids, AssetStatus.saved)));
+            Assert.Equal(84, new AssetDataList(enAssetListType.assetIdsStatus, ids, AssetStatus.published).Count);
 
             // A 65-character server ID and a 256-character label exceed their columns; the
             // database's "Data too long" message comes through whatever exception type carries it.
             Assert.Contains("Data too long", Assert.ThrowsAny<Exception>(() => new AssetDataList(new string('x', 65))).Message);
             Assert.Contains("Data too long", Assert.ThrowsAny<Exception>(() => new AssetDataList(enAssetListType.assetIdsLabel, ids, new string('g', 256))).Message);
+
+            onServer.RemoveAssets();
+            Assert.Equal(0, new AssetDataList(server).Count);
+        }
+
+        /// <summary>
+        /// Each row runs on a new instance and so a new server ID. The sizes sit on either side of
+        /// one and two chunks of eighty, and every probe uses the first or last asset, so the item
+        /// that a wrong cut would lose is always the one checked.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(79)]
+        [InlineData(80)]
+        [InlineData(81)]
+        [InlineData(160)]
+        [InlineData(161)]
+        public void AssetListsHoldTogetherAtChunkBoundaries(int total)
+        {
+            AssetDataList created = NewAssets("edge", total);
+            created.CreateAssets();
+            string[] ids = IdsOf(created);
+            Assert.Equal(total, Enumerable.Range(0, total).Count(i => ((AssetData)created[i]).Error == ""));
+            Assert.Equal(total, new AssetDataList(server).Count);
+
+            // Every ID comes back once and in the order passed, whichever chunk it falls in.
+            Assert.Equal(ids, IdsOf(new AssetDataList(enAssetListType.assetIds, ids, null)));
+
+            // The first and the last asset are labelled; with a single asset they are the same one.
+            // The order of a label list is not fixed, so both sides are sorted before comparing.
+            ((AssetData)created[0]).UpdateLabel("edge");
+            ((AssetData)created[total - 1]).UpdateLabel("edge");
+            string[] labelled = new[] { ids[0], ids[total - 1] }.Distinct().OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            Assert.Equal(labelled, IdsOf(new AssetDataList(enAssetListType.assetIdsLabel, ids, "edge")).OrderBy(id => id, StringComparer.Ordinal));
+
+            // Only the last asset asks for a version it lacks, so exactly one drops out.
+            string[] versions = ids.Select(id => "1").ToArray();
+            versions[total - 1] = "9";
+            Assert.Equal(total - 1, new AssetDataList(enAssetListType.assetIdsVersions, ids, versions).Count);
+
+            AssetDataList onServer = new AssetDataList(server);
+            SetMultipleStateResult[] results = onServer.SetState(AssetStatus.published);
+            Assert.Equal(total, results.Count(r => r.Succeeded && r.ErrorMessage == ""));
+            Assert.Equal(total, new AssetDataList(enAssetListType.assetIdsStatus, ids, AssetStatus.published).Count);
+
+            // The last asset is moved back to saved; it alone is then found under that status.
+            ((AssetData)created[total - 1]).UpdateState(AssetStatus.saved);
+            Assert.Equal(new[] { ids[total - 1] }, IdsOf(new AssetDataList(enAssetListType.assetIdsStatus, ids, AssetStatus.saved)));
+            Assert.Equal(total - 1, new AssetDataList(enAssetListType.assetIdsStatus, ids, AssetStatus.published).Count);
 
             onServer.RemoveAssets();
             Assert.Equal(0, new AssetDataList(server).Count);
